On the start screen, any button press made while the main menu is still loading is simply ignored. A player who presses a button as soon as the logo shows, which is natural, sees nothing happen. Once the pulsing start text finally appears, they have to press again. Add an option, off by default so current behaviour is unchanged. When it is on, a press made during loading is acknowledged on screen right away, and the screen continues to the main menu by itself as soon as loading is finished.

Today input is read only through `StartButtonEnabled`. `Update` polls `PressureInputManager.AnyPlayer.GetAnyButtonDown()` only while that flag is true, and the flag becomes true at the end of `SetLoadedAndReady`. Until then every press is dropped. That covers the whole time the async load of "MainMenu" climbs toward 0.9 and `Initializer.IsInitialized` turns true. Because `GetAnyButtonDown` only reports the frame of the press, holding the button does not help either. The player has to wait for the start text and press a second time.

Take a press while progress sits at 0.5. Under the present lines it has no effect. The loading indicator keeps showing, then the start text pulses, and the player must press again before the exit tweens run. With the option on, the same press is stored and the loading indicator gives a short punch so the press visibly registered. When `SetLoadedAndReady` runs, it does its usual setup, sets `StartButtonEnabled`, and then calls `TriggerLoadMainmenu` at once. The exit tweens play for 0.4 s and `LoadMainmenu` releases scene activation. With the option off, the new branch in `Update` is never entered and nothing changes.

I make this an inspector bool, `AcceptPressWhileLoading`, and leave it false by default. Existing scenes and anyone who likes the explicit "press to start" moment keep today's flow, and a designer can opt in per scene. The class already exposes its setup through public fields such as the prefabs and `StartText`, so a public bool fits that style.

An obvious alternative is to enable `StartButtonEnabled` earlier and let `TriggerLoadMainmenu` run during loading. `LoadMainmenu` already tolerates a missing load operation. But it would then set `allowSceneActivation` while the initializer may not be ready. The exit tweens would also play over a screen that is still loading. Storing the press and acting on it from `SetLoadedAndReady` keeps the existing rule intact: the menu only activates after both conditions in `StartupSequence` hold.

The tricky part is telling "still loading" apart from "exit already started", because `StartButtonEnabled` is false in both states. I add `StartTriggered`, set in `TriggerLoadMainmenu`, so the early-press branch never fires after the exit begins. This matters because `TriggerLoadMainmenu` is public and could be called from elsewhere before loading completes. In that case we must not queue a second trigger. `TriggerLoadMainmenu` also clears `StartPressedWhileLoading`, so a stored press can never fire twice. The branch checks `!StartPressedWhileLoading` as well, so only the first press gives feedback.

I also require `Initializer.IsInitialized` before polling `PressureInputManager`. The current code only touches `AnyPlayer` after initialization, and the input manager probably depends on the platform init started in `StartupSequence`. Reading it earlier might hit an unready object. A press in the short window before initialization is simply ignored, as it is today.

For feedback I use `DOPunchScale` on the loading indicator's `RectTransform`. DOTween is already in use here, and a punch returns to the original scale on its own. I deliberately do not `DOKill` the indicator first, because something else may animate it. Since only one press is ever stored, punches cannot stack. If `SetLoadedAndReady` deactivates the indicator mid-punch, nothing breaks. `TriggerLoadMainmenu` then tweens its scale to 0 anyway. The early return in `SetLoadedAndReady` when `StartText` is null happens before the new trigger call. A destroyed screen therefore still does nothing.

A test should check three things with the option on: a press during loading leads to exactly one `TriggerLoadMainmenu` right after `SetLoadedAndReady`, a second press during loading has no extra effect, and a press after the exit starts is not stored. With the option off, a press during loading must leave `StartButtonEnabled` as the only path, exactly as before.

@@ -18,6 +18,9 @@
     public GameObject Logo;
     public GameObject LoadingIndicator;
     public GameObject StartText;
+    // When set, a button pressed while still loading is remembered and continues to the main
+    // menu as soon as loading is done, instead of requiring a second press.
+    public bool AcceptPressWhileLoading = false;
     public LocalizationManager LocalizationManagerPrefab;
     public KeyTipManager KeytipManagerPrefab;
 
@@ -25,6 +28,8 @@
     RectTransform starttextRect;
     AsyncOperation MainMenuLoadOperation;
     bool StartButtonEnabled;
+    bool StartTriggered;
+    bool StartPressedWhileLoading;
 
     void Awake()
     {
@@ -80,11 +85,20 @@
         StartText.SetActive(true);
         LoadingIndicator.SetActive(false);
         StartButtonEnabled = true;
+
+        // A press made during loading counts as the start press.
+        if (AcceptPressWhileLoading && StartPressedWhileLoading)
+        {
+            Debug.Log("SetLoadedAndReady: using start press made while loading");
+            TriggerLoadMainmenu();
+        }
     }
 
     public void TriggerLoadMainmenu()
     {
         StartButtonEnabled = false; // Only allow this once
+        StartTriggered = true;
+        StartPressedWhileLoading = false;
         // DOKill(false) stops the looping tweens without snapping them to their end values, so the
         // exit tweens start from the current scale and alpha.
         starttextRect.DOKill(false);
@@ -103,10 +117,26 @@
     void Update()
     {
         if (StartButtonEnabled)
+        {
             if (PressureInputManager.AnyPlayer.GetAnyButtonDown())
             {
                 TriggerLoadMainmenu();
             }
+        }
+        else if (AcceptPressWhileLoading && !StartTriggered && !StartPressedWhileLoading && Initializer.IsInitialized)
+        {
+            if (PressureInputManager.AnyPlayer.GetAnyButtonDown())
+                RegisterPressWhileLoading();
+        }
+    }
+
+    void RegisterPressWhileLoading()
+    {
+        StartPressedWhileLoading = true;
+        Debug.Log("Start pressed while loading, continuing once ready");
+        // Brief pulse on the loading indicator so the press is acknowledged.
+        RectTransform loadingIndicatorRect = LoadingIndicator.GetComponent<RectTransform>();
+        loadingIndicatorRect.DOPunchScale(Vector3.one * 0.2f, 0.3f);
     }
     void LoadMainmenu()
     {
